In the settings window, the server folder and the rules notice checkbox report to the same hint line, and that line can lie. After a failed write of the checkbox, a later successful one leaves the red warning standing, while saving the folder wipes it although the checkbox is still unsaved. The line should always show which of the two is currently unsaved, including both at once.

RulesNotice_Changed only ever writes to the server hint when SaveRulesNotice returns false. A success does nothing to the line, so a red note from an earlier attempt stays even though the setting is now stored. ServerFolder_Changed has the opposite fault: it always calls ShowServerFolder, which overwrites the line with the text for an empty or a filled folder, and so it erases a warning about the checkbox that is still true. The cause is the same in both cases: two settings share one line, and nothing remembers which of them failed last time.

Take the folder /srv/rules. The checkbox is toggled and its write fails, so the line turns red with "Настройка не записалась: выбор останется только в этом окне." It is toggled again and this write succeeds: at present the red text remains, while with the new lines it goes back to "Файлы глобальных правил сервер ищет здесь." in the Ok brush. If instead the user leaves the checkbox failed and then saves the folder successfully, the present code shows that same Ok text and the failure vanishes; the new code keeps the red note until the checkbox itself is written.

The obvious small remedy is to call ShowServerFolder from the success branch of RulesNotice_Changed. I reject it because it moves the fault: a folder that failed to save would then lose its own warning as soon as the checkbox saves, which today does not happen. A separate hint for the checkbox would also work, but it needs a new element in the markup for something one line can carry. So I keep one flag per setting, each set from the result of its latest write, and let a single method derive the line from both flags and the folder box. ShowServerFolder still fills the box first and then asks for the status, so the method reads the folder value just put there.

When both writes have failed, today the later message replaces the earlier one. I join the two existing sentences with a space, folder first, because picking one would hide the other and a fresh checkbox failure could go unnoticed behind a folder failure. The line gets longer in that case, so whether the hint wraps in the markup still has to be checked. The individual wordings and brushes remain as they are. If setting the checkbox while the window fills also raises its handler, which I should check too, the only added effect is that the line is computed again.

The main window creates a new SettingsWindow for each showing, so both flags start false every time, which fits notes that speak of the choice lasting only in this window. A test should pin down four sequences: checkbox fails then succeeds, checkbox fails then folder succeeds, folder fails then checkbox succeeds, and both fail. With neither flag set, an empty folder must still give the muted "Папка не задана: правил нет."

@@ -33,6 +33,12 @@
     private bool _loadingSound;
     private bool _loadingSendMode;
     private bool _loadingTheme;
+    /// <summary>
+    /// The server folder and the rules notice share one hint line, so each remembers whether its
+    /// last write failed: a success of one must not hide the failure of the other.
+    /// </summary>
+    private bool _folderUnsaved;
+    private bool _noticeUnsaved;
 
     /// <param name="remoteLocked">Соединение уже поднято — поля только для чтения.</param>
     public SettingsWindow(bool remoteLocked = false)
@@ -313,18 +319,16 @@
     {
         var folder = ServerFolderBox.Text.Trim();
         // The folder is saved without any check; an empty string means no folder.
-        var saved = InstructionStore.SaveFolder(folder);
+        _folderUnsaved = !InstructionStore.SaveFolder(folder);
         ShowServerFolder(folder);
-        if (!saved)
-            ShowServerHint("Папка не записалась: выбор останется только в этом окне.", "Bad");
     }
 
     private void RulesNotice_Changed(object sender, RoutedEventArgs e)
     {
-        // IsChecked is nullable, and anything but true is saved as false. A failure is shown on
-        // the server hint line.
-        if (!InstructionStore.SaveRulesNotice(RulesNoticeBox.IsChecked == true))
-            ShowServerHint("Настройка не записалась: выбор останется только в этом окне.", "Bad");
+        // IsChecked is nullable, and anything but true is saved as false. The server hint line is
+        // recomputed on success too, so an earlier failure note does not outlive its cause.
+        _noticeUnsaved = !InstructionStore.SaveRulesNotice(RulesNoticeBox.IsChecked == true);
+        ShowServerStatus();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -358,8 +362,23 @@
     private void ShowServerFolder(string folder)
     {
         ServerFolderBox.Text = folder;
+        ShowServerStatus();
+    }
+
+    /// <summary>
+    /// Failed writes come first, both of them if need be; otherwise the line describes the folder.
+    /// </summary>
+    private void ShowServerStatus()
+    {
+        var failures = new List<string>();
+        if (_folderUnsaved)
+            failures.Add("Папка не записалась: выбор останется только в этом окне.");
+        if (_noticeUnsaved)
+            failures.Add("Настройка не записалась: выбор останется только в этом окне.");
         // Only emptiness is tested here; the folder itself is not checked.
-        if (folder.Length == 0)
+        if (failures.Count > 0)
+            ShowServerHint(string.Join(" ", failures), "Bad");
+        else if (ServerFolderBox.Text.Length == 0)
             ShowServerHint("Папка не задана: правил нет.", "TextMuted");
         else
             ShowServerHint("Файлы глобальных правил сервер ищет здесь.", "Ok");
